Play times of a day or longer come out wrong. A video or audio file that lasts 25 hours 3 minutes 4 seconds is shown as "01:03:04", because the hours wrap at 24. Reading such a string back gives zero, because standard parsing rejects hours above 23. Long audio loops and recorded streams should keep their real length. The play time string should carry the full hour count. Reading it back should give the same duration. Everything under a day must read and parse exactly as it does today.

GetPlayTimeString reads the duration from the file with TagLib and rounds it up to whole seconds. It then formats the result with the custom pattern hh\:mm\:ss. In that pattern "hh" is the Hours component of the TimeSpan, and that component only runs from 0 to 23. Whole days are held in a separate component that the pattern never prints. Under a day the string is correct. At a day or more the days are dropped without any sign.

Take a file of 90184.2 seconds, which is 25 hours, 3 minutes and 4.2 seconds. Rounding up gives 90185 seconds, or 1 day 01:03:05. The present line turns that into "01:03:05", so the content looks about one hour long.

The way back has the matching gap. ConvertStringToPlaytime hands the string to TimeSpan.TryParse. In the three-part form that method takes the first part as hours and rejects any value above 23. So even a correct "25:03:05" would fall back to TimeSpan.Zero. Elsewhere in the program the crop window casts the parsed TotalSeconds to int, and SourceFileManager stores the GetPlayTimeString result for a job. Both probably act on whatever these two methods give.

I want the hours written in full and read back in full. There are two parts to that. On the formatting side, a small private FormatPlayTime takes the floor of TotalHours as a long and writes it with at least two digits, then minutes and seconds with exactly two. I use invariant culture so the separators and digits never depend on the machine. When Days is zero, the floor of TotalHours equals Hours. So for any duration under a day the result is character for character what "hh\:mm\:ss" gives today. For example, 65.2 s still becomes "00:01:06". The duration is only formatted when it is above zero, so negative values never reach the helper.

On the parsing side, I keep TimeSpan.TryParse as the first attempt and return its result whenever it succeeds. That keeps every string that parses today parsing to the same value, including forms I do not otherwise want to touch, like "d.hh:mm:ss" or two-part strings. Only when standard parsing fails does a new TryParseLongPlaytime step in. It accepts exactly three colon-separated parts, after trimming the whole string. Each part must be plain digits, which NumberStyles.None enforces, so there are no signs, spaces or thousands separators inside a part. Minutes and seconds must be at most 59. Hours may be any size up to one less than the whole hours in TimeSpan.MaxValue.

Everything the fallback rejects still becomes TimeSpan.Zero, as before. "25:03:05" now gives 90185 seconds, which matches what the formatter wrote for the example file. "00:01:06" is taken by TimeSpan.TryParse as 66 seconds, as it is now.

Another approach would be to format with the standard "c" or "g" patterns, which add a day part such as "1.01:03:05". TimeSpan.TryParse already reads those. But that changes the shape of the string for anything a day or longer, into a form that people and any other reader of the stored play time would not expect next to "00:01:06". Total hours keep the familiar three-field shape and only let the first field grow. A second approach would be to write my own parser for every string. That risks changing results for inputs that parse today. Putting the fallback after the standard parser avoids that by construction.

The upper bound on hours needs care. new TimeSpan(hours, minutes, seconds) throws ArgumentOutOfRangeException when the total passes TimeSpan.MaxValue. int.TryParse can hand back hours up to about 2.1 billion, while TimeSpan.MaxValue.TotalHours is only about 256 million. So I reject hours above the truncated TotalHours minus one. One hour of margin covers the 59:59 that minutes and seconds can add, so the constructor can never throw. ConvertStringToPlaytime has never thrown for any string, and it still does not.

Other edge cases are simple. Null or empty input fails TimeSpan.TryParse and is rejected up front by the fallback, so it still gives zero. A string like "25:60:00" is rejected because minutes are above 59. "25:03" has only two parts, so the fallback leaves it alone and it stays whatever TimeSpan.TryParse makes of it or zero. Surrounding whitespace is trimmed before splitting. Whitespace inside a part is still refused.

The formatter needs CultureInfo and the parser needs NumberStyles, so System.Globalization joins the using directives. The summary of GetPlayTimeString promises "hh:mm:ss", so it must now say that hours are not wrapped at a day. The comment over ConvertStringToPlaytime must also mention the long form. Both helpers go next to CreateFilter as private statics, like the other helpers in the class. No public signature changes, so every existing call compiles and gets the same result for any play time under 24 hours.

One thing to check afterwards is whatever reads the play time string that SourceFileManager stores. If anything outside these methods parses it with plain TimeSpan parsing, it will probably still reject hours of 24 or more. That is no worse than today's wrong "01:03:05", but it should be confirmed.

A test should pin several things. FormatPlayTime must give "00:01:06" for 66 s, "23:59:59" for one second less than a day, "24:00:00" for exactly a day, and "25:03:05" for 90185 s. ConvertStringToPlaytime must read each of those back to the same number of seconds. It must still give zero for "", null, "abc", "25:60:00" and "-25:00:00". It must give the same result as TimeSpan.TryParse for "1.01:03:05". Finally, an hour count just above the TimeSpan range, such as "999999999:00:00", must give zero rather than throwing.

@@ -7,6 +7,7 @@
  * classifying.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -211,8 +212,9 @@
         }
 
         /// <summary>
-        /// The play time of a video or audio file as "hh:mm:ss"; empty when it has none or it
-        /// cannot be read.
+        /// The play time of a video or audio file as "hh:mm:ss", where the hours are the total
+        /// hours and do not wrap at a day (so 25 hours gives "25:00:00"); empty when it has none
+        /// or it cannot be read.
         /// </summary>
         public static string GetPlayTimeString(string path)
         {
@@ -229,8 +231,9 @@
                 {
                     var duration = file.Properties.Duration;
                     // The duration is rounded up to whole seconds; for example, 65.2 s becomes
-                    // "00:01:06". A zero or unknown duration gives an empty string.
-                    return duration > TimeSpan.Zero ? TimeSpan.FromSeconds(Math.Ceiling(duration.TotalSeconds)).ToString(@"hh\:mm\:ss") : string.Empty;
+                    // "00:01:06" and 90184.2 s becomes "25:03:05". A zero or unknown duration
+                    // gives an empty string.
+                    return duration > TimeSpan.Zero ? FormatPlayTime(TimeSpan.FromSeconds(Math.Ceiling(duration.TotalSeconds))) : string.Empty;
                 }
             }
             catch (Exception e)
@@ -242,9 +245,15 @@
 
         public static TimeSpan ConvertStringToPlaytime(string playTime)
         {
-            // Reads strings such as "00:01:06" as 66 seconds; an empty or unreadable string gives
-            // zero.
-            return TimeSpan.TryParse(playTime, out var time) ? time : TimeSpan.Zero;
+            // Reads strings such as "00:01:06" as 66 seconds, and play times of a day or longer
+            // such as "25:03:05" as 25 hours 3 minutes 5 seconds; an empty or unreadable string
+            // gives zero. Whatever the standard parser accepts keeps its meaning; only strings it
+            // rejects are tried as total hours.
+            if (TimeSpan.TryParse(playTime, out var time))
+            {
+                return time;
+            }
+            return TryParseLongPlaytime(playTime, out time) ? time : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -404,6 +413,49 @@
         }
 
         /// <summary>
+        /// "hh:mm:ss" with the total hours, so a play time of a day or longer keeps its days.
+        /// </summary>
+        private static string FormatPlayTime(TimeSpan time)
+        {
+            // Under a day this equals the "hh\:mm\:ss" pattern; from a day on, the hours keep
+            // counting, so 1 day 01:03:05 gives "25:03:05" rather than "01:03:05".
+            var hours = (long)Math.Floor(time.TotalHours);
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Reads "hh:mm:ss" where the hours may be 24 or more, as written by FormatPlayTime.
+        /// </summary>
+        private static bool TryParseLongPlaytime(string playTime, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(playTime))
+            {
+                return false;
+            }
+            var parts = playTime.Trim().Split(':');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            // Each part must be plain digits: no sign, spaces or separators.
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return false;
+            }
+            // One hour of margin below TimeSpan.MaxValue leaves room for up to 59:59, so the
+            // constructor below never throws.
+            if (minutes > 59 || seconds > 59 || hours > (long)TimeSpan.MaxValue.TotalHours - 1)
+            {
+                return false;
+            }
+            time = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
+
+        /// <summary>
         /// Maps cropped and multi kinds to their plain kind so that size and coding checks treat
         /// them alike; other kinds are unchanged.
         /// </summary>
